The school dashboard can only describe the current day. Attendance counts, the day's collections and the class rankings are all tied to the database's current date, so a principal who opens it on a holiday or early in the morning sees empty figures and cannot look back at the last school day. It should be possible to ask for the dashboard for one chosen day, with those daily figures following that day and the two daily cards naming its date. Asking without a day must keep giving exactly today's dashboard, wording included. Month figures and overdue amounts stay current.

The dashboard method takes no argument, and every daily figure in it compares a date column with CURDATE(). That holds for the four attendance counts, for the sum of payments behind todayCollection, and for the CASE expression that produces PresentToday in the class rankings. Nothing a caller does can move those figures to another day. On a morning before attendance has been taken, or on a day off, they come out as zero even though yesterday's rows are in the same tables.

The need is narrow: one day, chosen by the caller, applied to the figures that are about a day. I make it an optional parameter, day, of type DateOnly?, on GetDashboardAsync. DateOnly says what is meant and carries no time part that could make an equality test on a date column miss. A null value means the current day, so a caller that passes nothing still compiles and keeps what it has. The callers are probably ordinary calls; one that hands the method over as a delegate would need a look, because an optional parameter does not help there.

The statements need an expression for the day. With no day given I want the SQL to stay as it is, so the expression is CURDATE() and the database clock goes on deciding what today means. I do not fill in the date from the web server, because the header comment says deliberately that the database server's clock is the one that counts, and around midnight the two can disagree. With a day given, the expression becomes a date literal such as DATE '2024-05-01'.

The other route is a bound parameter. That would mean widening the helpers that run the statements, and QueryObjectsAsync among them is shared with the attendance, guardian, school structure and student services, which pass it a connection and a statement. Here the only thing placed in the SQL is a DateOnly formatted with a fixed pattern, so it can hold nothing but digits and hyphens. A literal is therefore sound, and it leaves those shared helpers alone.

The formatting has to use the invariant culture. The page is in Persian, and if the web application runs under a Persian culture, a plain ToString could write the year of another calendar, which the database would then read as a Gregorian date many centuries back. Passing CultureInfo.InvariantCulture with the pattern yyyy-MM-dd closes that off, and it is the reason for the extra using directive. The same text serves the SQL and the cards, so the date a person reads is the date that was queried.

The cards need to change along with the numbers. Today the titles say "حاضری امروز" and "وصولی امروز", and the collection card's detail speaks of "روز جاری". Leaving those words over figures from last week would be worse than having no choice of day. Each of the three places takes the date text when there is one and falls back to the present word otherwise, so the joined strings for the default case are the same characters as now.

Take a day, 2024-05-01, with attendance rows of 18 with status P, one A and one L, opened on a later holiday with no rows. Under the present lines the filter is AttDate = CURDATE(), the counts are all zero, and the card is titled "حاضری امروز" with a detail of zero present, absent and late. Under the new lines, passing that day makes the filter AttDate = DATE '2024-05-01'. The counts are 18, 1, 1 and 0, and the title is "حاضری 2024-05-01".

Now take the call without a day. The expression is CURDATE(), so the payment statement ends in PaymentDate = CURDATE(), character for character what it is now, and the card is still titled "وصولی امروز". Passing today's date explicitly gives the same kind of figures but a title with the date in it. I think that is right, since the caller asked for a date, and deciding whether it equals today would need the database clock again.

The class rankings are written out twice, once for classCounts and once for topClasses, with the same text in both. If each copy took the day by itself, it would be easy for one to be altered later and not the other. I hold the statement in one local string and run it for both lists. They are still two separate queries and two separate lists, so the object returned has the same content. The PresentToday alias stays, because whatever renders the rows probably looks the column up by that name; only its comment has to say that it counts the selected day.

Some figures should not follow the day. New students are counted for the current calendar month, and I leave that as it is. Overdue charges are those with status U that are due today or earlier, and that status is the state of the charge now. Moving the due date back would not tell what was unpaid on that day, only which of today's unpaid charges were already due. The all-time total in paidAmount has no date at all. The ranking has a limit of the same sort: enrollments are those active now, so YearStudents describes the present class even when attendance is from a past day. The summary on the method says which figures move.

A day in the future needs no special handling. It will normally match no attendance and no payments, so the counts and the sum come out as zero, which is a truthful answer. Rejecting it would mean comparing with a clock, and the web server's clock is the wrong one for that. The same goes for a date before the school's first record.

Tests should pin three things. A call without a day must give the present titles and detail text and figures for the database's current date. A call with a past day must give that day's four attendance counts, its collections and its ranking order, with the date in both titles, while the new student and overdue figures match those of the default call. The third is to run the chosen-day case under a Persian culture and check that the title still reads 2024-05-01, since that mistake would be quiet and hard to notice.

@@ -4,10 +4,12 @@
  * gathers the financial summary first, then student, attendance and tuition figures, turns them
  * into metric cards, and adds the class rankings. The private helpers each run one statement and
  * reduce its result to an int, a decimal, a nullable string or a list of column-name dictionaries.
- * Every date filter uses the database's CURDATE(), so "today" and "this month" follow the database
- * server's clock rather than the web server's.
+ * The daily figures (attendance, collections, class rankings) can be requested for one chosen day.
+ * Without one, and in every other date filter, the database's CURDATE() is used, so "today" and
+ * "this month" follow the database server's clock rather than the web server's.
  */
 using System.Data.Common;
+using System.Globalization;
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
 
@@ -26,8 +28,20 @@
         _db = db;
     }
 
-    public async Task<SchoolDashboard> GetDashboardAsync()
-    {
+    /// <summary>
+    /// Builds the dashboard. The attendance counts, the day's collections and the class rankings
+    /// describe <paramref name="day"/>, or the database's current date when it is null. Month
+    /// figures, overdue charges, balances and enrollments always describe the present state.
+    /// </summary>
+    public async Task<SchoolDashboard> GetDashboardAsync(DateOnly? day = null)
+    {
+        // Null when no day was chosen; the cards then keep their "today" wording. The invariant
+        // culture keeps the date Gregorian whatever culture the request runs under.
+        var dayText = day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // SQL expression for the selected day. The literal is built from a DateOnly, so it holds
+        // only digits and hyphens.
+        var daySql = dayText is null ? "CURDATE()" : $"DATE '{dayText}'";
+
         // One connection is opened here and shared by every query below, all run one after
         // another; await using closes it when the method returns or throws.
         await using var connection = _db.CreateConnection();
@@ -41,26 +55,27 @@
         // counted, whereas allStudents also includes inactive ones.
         var newThisMonth    = await ScalarAsync(connection,
             "SELECT COUNT(*) FROM student WHERE IsActive = 1 AND YEAR(EnrollDate) = YEAR(CURDATE()) AND MONTH(EnrollDate) = MONTH(CURDATE())");
-        // Each status letter is counted separately for today; attendance rows with any other
-        // status fall into none of the four counts and are left out of the percentage.
+        // Each status letter is counted separately for the selected day, which is today unless the
+        // caller chose another; attendance rows with any other status fall into none of the four
+        // counts and are left out of the percentage.
         var todayPresent    = await ScalarAsync(connection,
-            "SELECT COUNT(*) FROM attendance WHERE AttDate = CURDATE() AND Status = 'P'");
+            $"SELECT COUNT(*) FROM attendance WHERE AttDate = {daySql} AND Status = 'P'");
         var todayAbsent     = await ScalarAsync(connection,
-            "SELECT COUNT(*) FROM attendance WHERE AttDate = CURDATE() AND Status = 'A'");
+            $"SELECT COUNT(*) FROM attendance WHERE AttDate = {daySql} AND Status = 'A'");
         var todayLate       = await ScalarAsync(connection,
-            "SELECT COUNT(*) FROM attendance WHERE AttDate = CURDATE() AND Status = 'L'");
+            $"SELECT COUNT(*) FROM attendance WHERE AttDate = {daySql} AND Status = 'L'");
         var todayExcused    = await ScalarAsync(connection,
-            "SELECT COUNT(*) FROM attendance WHERE AttDate = CURDATE() AND Status = 'E'");
+            $"SELECT COUNT(*) FROM attendance WHERE AttDate = {daySql} AND Status = 'E'");
         // Charges with status U that are due today or earlier count as overdue. Charges with
         // no due date are never counted.
         var dueAmount       = await MoneyAsync(connection,
             "SELECT COALESCE(SUM(Amount),0) FROM tuitioncharge WHERE Status = 'U' AND DueDate IS NOT NULL AND DueDate <= CURDATE()");
         // paidAmount covers every charge with status P regardless of date, so it is an all-time
-        // total, while todayCollection sums payment AmountBase dated today only.
+        // total, while todayCollection sums payment AmountBase dated on the selected day only.
         var paidAmount      = await MoneyAsync(connection,
             "SELECT COALESCE(SUM(Amount),0) FROM tuitioncharge WHERE Status = 'P'");
         var todayCollection = await MoneyAsync(connection,
-            "SELECT COALESCE(SUM(AmountBase),0) FROM tuitionpayment WHERE PaymentDate = CURDATE()");
+            $"SELECT COALESCE(SUM(AmountBase),0) FROM tuitionpayment WHERE PaymentDate = {daySql}");
         // Uses the same filter as dueAmount, so the count and the sum on the overdue card describe
         // the same set of charges.
         var overdueCount    = await ScalarAsync(connection,
@@ -79,12 +94,14 @@
         {
             new("شاگردان فعال",          activeStudents.ToString("N0"),             "ld-icon-primary",
                 $"مجموع ثبت‌شده: {allStudents:N0} — ماه جاری: {newThisMonth}"),
-            new("حاضری امروز",            $"{attendancePct}٪",                       "ld-icon-success",
+            // The two daily cards name the chosen date, or keep the "today" wording without one.
+            new("حاضری " + (dayText ?? "امروز"), $"{attendancePct}٪",                "ld-icon-success",
                 $"حاضر {todayPresent:N0} · غایب {todayAbsent:N0} · تاخیر {todayLate:N0}"),
             new("پرداختی معوقه",          BaseCurrency.Format(dueAmount, baseDecimals),      "ld-icon-warning",
                 $"{overdueCount:N0} قلم سررسیدشده و پرداخت‌نشده"),
-            new("وصولی امروز",            BaseCurrency.Format(todayCollection, baseDecimals), "ld-icon-info",
-                "مجموع پرداخت ثبت‌شده در روز جاری · پرداختی کل: " + BaseCurrency.Format(paidAmount, baseDecimals))
+            new("وصولی " + (dayText ?? "امروز"), BaseCurrency.Format(todayCollection, baseDecimals), "ld-icon-info",
+                "مجموع پرداخت ثبت‌شده در " + (dayText ?? "روز جاری")
+                + " · پرداختی کل: " + BaseCurrency.Format(paidAmount, baseDecimals))
         };
 
         // These links and icons are fixed and do not depend on any query result.
@@ -100,12 +117,13 @@
 
         // The LEFT JOINs keep active classes that have no enrollments, which then show 0. DISTINCT
         // is needed because every attendance row multiplies the joined rows per student.
-        // PresentToday counts students with a status P row dated today; the rows are ranked by
-        // that count, then by enrollment, and cut to five.
-        var classCounts = await QueryObjectsAsync(connection,
-            @"SELECT c.ClassName AS ClassName,
+        // PresentToday counts students with a status P row dated on the selected day; the rows are
+        // ranked by that count, then by enrollment, and cut to five. Both lists run the same
+        // statement, so they always describe the same day.
+        var classRankingSql =
+            $@"SELECT c.ClassName AS ClassName,
                      COUNT(DISTINCT sce.StudentID) AS YearStudents,
-                     COUNT(DISTINCT CASE WHEN sa.AttDate = CURDATE() THEN sa.StudentID END) AS PresentToday
+                     COUNT(DISTINCT CASE WHEN sa.AttDate = {daySql} THEN sa.StudentID END) AS PresentToday
               FROM class c
               LEFT JOIN student_class_enrollment sce ON sce.ClassID = c.ID AND sce.Status = 'Active'
               LEFT JOIN student_academic_year say ON say.StudentID = sce.StudentID AND say.IsActive = 1
@@ -113,19 +131,9 @@
               WHERE c.IsActive = 1
               GROUP BY c.ID, c.ClassName
               ORDER BY PresentToday DESC, YearStudents DESC
-              LIMIT 5");
-        var topClasses = await QueryObjectsAsync(connection,
-            @"SELECT c.ClassName AS ClassName,
-                     COUNT(DISTINCT sce.StudentID) AS YearStudents,
-                     COUNT(DISTINCT CASE WHEN sa.AttDate = CURDATE() THEN sa.StudentID END) AS PresentToday
-              FROM class c
-              LEFT JOIN student_class_enrollment sce ON sce.ClassID = c.ID AND sce.Status = 'Active'
-              LEFT JOIN student_academic_year say ON say.StudentID = sce.StudentID AND say.IsActive = 1
-              LEFT JOIN student_attendance sa ON sa.StudentID = sce.StudentID AND sa.Status = 'P'
-              WHERE c.IsActive = 1
-              GROUP BY c.ID, c.ClassName
-              ORDER BY PresentToday DESC, YearStudents DESC
-              LIMIT 5");
+              LIMIT 5";
+        var classCounts = await QueryObjectsAsync(connection, classRankingSql);
+        var topClasses = await QueryObjectsAsync(connection, classRankingSql);
 
         return new SchoolDashboard(
             metrics,
